Every Command_ method has to receive exactly as many parameters as the caller passes. Because of that, a command cannot gain an optional trailing parameter without breaking every existing caller and every network peer that sends the shorter form. Commands should be able to declare trailing parameters with default values, and callers should be able to leave those out.

Do finds a handler through FindCommand, which accepts a method only when its name is "Command_" + action and its parameter count equals parameters.Length + 1. Arguments then fills exactly that many slots: the actor, followed by the converted parameters. C# default values are ignored completely. Take a method declared as (string actor, int x, int y, bool flag = false). A call Do(actor, "Foo", "4", "4") makes FindCommand look for three parameters and find none, so nothing runs, and Do logs "No handler takes Foo with 2 parameter(s)".

With the new lines, FindCommand still returns at once on an exact count match. So every method that is dispatched today is still chosen, even when an overload with defaults also exists. If no exact match exists, FindCommand remembers the first same-named method that takes more parameters, provided every parameter from the given count onward has a default value, and returns that method. Arguments then copies each remaining parameter's DefaultValue into its slot. The example call above would now invoke the method with actor, 4, 4 and false. I considered handing Type.Missing to Invoke instead. That needs OptionalParamBinding and a binder that honours it, and that is more fragile than reading DefaultValue directly from ParameterInfo.

On the network side, only the parameters the caller actually passed are sent. ParseNetworkCommandString rebuilds them as strings, and the receiving side fills in the same defaults through the same lookup, so both games stay in step. The wire format does not change. A method whose missing parameters lack defaults still fails to match, and the existing error log still reports the count that was passed. The actor slot always sits at index 0, and it is never a candidate for a default, because only parameters from index parameters.Length + 1 onward are filled.

The doc comment on Do describes the parameter handling, so it needs a sentence about omitted trailing parameters and the preference for exact matches. A test should cover three cases. First, a command with a defaulted trailing parameter runs with that default both through Do and through ParseNetworkCommandString. Second, when an exact-count overload sits beside an overload with defaults, the exact one is still chosen. Third, omitting a parameter that has no default still leaves the action unhandled.

@@ -88,7 +88,9 @@
 
 	/// <summary>
 	/// Calls Command_[action](actor, parameters...) on this and on every fact that has it, the
-	/// highest priority first. String parameters are turned into the types the method takes. With
+	/// highest priority first. String parameters are turned into the types the method takes, and
+	/// parameters the caller leaves out at the end get the method's default values, a method that
+	/// takes exactly the given number being preferred. With
 	/// send, a handled action is also sent to the other player of a network game.
 	/// </summary>
 	public void Do(string actor, string action, object[] parameters, bool log, bool send) {
@@ -132,12 +134,29 @@
 	}
 
 	private static MethodInfo FindCommand(Type type, string action, int parameterCount) {
+		MethodInfo withDefaults = null;
 		foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance)) {
-			if (method.Name == "Command_" + action && method.GetParameters().Length == parameterCount) {
+			if (method.Name != "Command_" + action) {
+				continue;
+			}
+			ParameterInfo[] infos = method.GetParameters();
+			if (infos.Length == parameterCount) {
 				return method;
 			}
-		}
-		return null;
+			if (withDefaults == null && infos.Length > parameterCount && HasDefaultsFrom(infos, parameterCount)) {
+				withDefaults = method;
+			}
+		}
+		return withDefaults;
+	}
+
+	private static bool HasDefaultsFrom(ParameterInfo[] infos, int start) {
+		for (int i = start; i < infos.Length; i++) {
+			if (!infos[i].HasDefaultValue) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	private static object[] Arguments(MethodInfo method, string actor, object[] parameters) {
@@ -152,6 +171,9 @@
 			}
 			arguments[i + 1] = value;
 		}
+		for (int i = parameters.Length + 1; i < infos.Length; i++) {
+			arguments[i] = infos[i].DefaultValue;
+		}
 		return arguments;
 	}
 
